The day-start test walks briefing, timer, menu pages, restart and exit in one long run, so a break early on hides everything after it. It also accepts a timer that merely changes, although the day is meant to count down. Cancelling the restart question is checked only for the pause window coming back, not for the day being untouched. Give restart and exit their own coverage, including backing out of each, and make the countdown check strict.

The test covers two subjects. One is the start of the day with its pause menu and the pages behind it; the other is the pair of questions that restart and exit ask. They share a game session, and the first restart question is reached by pressing CloseWiki and then PauseWindow/Restart. If the wiki or the guide breaks, the restart steps never run, and the failure says nothing about them. The long method name, listing everything from briefing to exit, is a symptom of the same thing.

Two checks are also weaker than the behaviour they describe. The comment says the timer counts down, but Assert.NotEqual(running, paused) only asks for a different text. After Cancel on the restart question, the test looks for LevelUi/PauseWindow and nothing more, so a Cancel that quietly lets the day run on, or resets it under the window, still passes. In these lines Cancel is pressed only for restart, while exit deserves the same treatment.

I split at the point where the wiki closes. The first test then ends by confirming that the pause window is back and the timer still reads the paused value, which gives the way back from the pages a check of its own. The second test opens a fresh day, picks up the egg, lets the day run and pauses it from the top panel. It cancels restart, cancels exit, and compares the timer with the paused value after each. From there the existing steps carry on unchanged with the real restart, since the pause window is open just as they expect. I repeat the few opening presses instead of sharing a helper, because the first test needs to look at the briefing and the fresh timer between those presses.

For the countdown I compare the two timer texts with string.CompareOrdinal. The label is zero-padded, as in 00:59, and both texts should carry the same path in front, so ordinal order matches time order within a day this short. Parsing minutes and seconds would add code without catching more. If running ends in 00:55 and paused in 00:52, both the old and the new check pass. If the timer went up from 00:55 to 00:58, NotEqual would pass, while the new check fails and prints both texts.

For Cancel, take a day paused at 00:55 that slips to 00:54 once the question is dismissed. The present lines pass because the pause window is there; the new ones fail on the unequal timer. A reset to 00:59 must be caught as well, and that only works if the paused time is no longer 00:59. So the second test first asserts that the paused text does not contain it.

The exit button and its question text should behave under Cancel as restart does, since both probably use the same ConfirmationWindow; that still has to be confirmed by running the test. The comment above the first test has to stop promising restart and exit, and the second test gets a comment stating what Cancel and Ok each do.

@@ -6,10 +6,9 @@
     public class LevelStartTests
     {
         // Day 1 starts from its briefing (goals, time grades, diamonds), which holds the time; then the timer counts down
-        // and the money shows. The top panel's menu pauses the day and leads to the settings, guide and wiki and back;
-        // restart and exit ask first, then bring the briefing again or the map.
+        // and the money shows. The top panel's menu pauses the day and leads to the settings, guide and wiki and back.
         [Fact]
-        public void BriefingStartsTheDayAndTheMenuPausesItAndLeadsToSettingsGuideWikiRestartAndExit()
+        public void BriefingStartsTheDayAndTheMenuPausesItAndLeadsToSettingsGuideAndWiki()
         {
             using var game = new Game().NewPlayer("Ann").TutorialsOff();
             var briefing = game.Do("press MainToMeta", "wait 1", "press PlayLevel", "wait 3", "windows", "texts", "wait 5");
@@ -26,14 +25,36 @@
             game.PickUp("Egg(Clone)");
             var running = Timer(game.Do("texts"));
             var paused = Timer(game.Do("wait 2", "press TopPanel/Menu", "wait 1", "texts"));
-            Assert.NotEqual(running, paused);
+            Assert.True(string.CompareOrdinal(paused, running) < 0, $"The timer should count down: {running} then {paused}");
             Assert.Equal(paused, Timer(game.Do("wait 5", "texts")));
 
             Assert.Contains("  LevelUi/SettingsWindow\n", game.Do("press OpenSettings", "wait 1", "windows"));
             Assert.Contains("LevelUi/GuideWindow/Guide: Buy ducks and water the grass", game.Do("press CloseSettings", "wait 1", "press OpenGuide", "wait 1", "texts"));
             Assert.Contains("  LevelUi/WikiWindow/Page2\n", game.Do("press CloseGuide", "wait 1", "press OpenWiki", "wait 1", "press NextPage", "objects WikiWindow/Page"));
-            Assert.Contains("LevelUi/ConfirmationWindow/QuestionLabel: Start this day again?", game.Do("press CloseWiki", "wait 1", "press PauseWindow/Restart", "wait 1", "texts"));
+            Assert.Contains("  LevelUi/PauseWindow\n", game.Do("press CloseWiki", "wait 1", "windows"));
+            Assert.Equal(paused, Timer(game.Do("texts")));
+        }
+
+        // Restart and exit ask first: Cancel goes back to the paused day with its time as it was,
+        // Ok brings the briefing again or the map.
+        [Fact]
+        public void RestartAndExitAskFirstAndCancelKeepsThePausedDay()
+        {
+            using var game = new Game().NewPlayer("Ann").TutorialsOff();
+            game.Do("press MainToMeta", "wait 1", "press PlayLevel", "wait 3", "press BriefingWindow/Hide", "wait 1");
+            game.Do("press TutorialWindow/Close", "wait 1", "press TutorialWindow/Close");
+            game.PickUp("Egg(Clone)");
+            var paused = Timer(game.Do("wait 2", "press TopPanel/Menu", "wait 1", "texts"));
+            // Some time has passed, so a day begun anew would show.
+            Assert.DoesNotContain("00:59", paused);
+
+            Assert.Contains("LevelUi/ConfirmationWindow/QuestionLabel: Start this day again?", game.Do("press PauseWindow/Restart", "wait 1", "texts"));
             Assert.Contains("  LevelUi/PauseWindow\n", game.Do("press Cancel", "wait 1", "windows"));
+            Assert.Equal(paused, Timer(game.Do("texts")));
+            Assert.Contains("LevelUi/ConfirmationWindow/QuestionLabel: Leave this day and go back to the map?", game.Do("press ExitToTheMap", "wait 1", "texts"));
+            Assert.Contains("  LevelUi/PauseWindow\n", game.Do("press Cancel", "wait 1", "windows"));
+            Assert.Equal(paused, Timer(game.Do("texts")));
+
             Assert.Contains("LevelUi/BriefingWindow/LevelLabel: Day 1", game.Do("press PauseWindow/Restart", "wait 1", "press Ok", "wait 3", "texts"));
             Assert.Contains("LevelUi/TopPanel/LevelTimer/Label: 00:59", game.Do("press BriefingWindow/Hide", "wait 1", "texts"));
 
